Text import and export in the raw editors should be safe when the file is slow. Today an import replaces the whole draft once its file has been read, even if the user typed into the draft meanwhile, so that typing vanishes without a word. Both buttons also accept clicks while an earlier import or export is pending, so an older file can land over a newer one.

Only one exchange per panel should run at a time, with a notice on refused clicks. An import must leave an edited draft alone and say so. An export should mention edits its file missed.

The import handler awaits the file picker, then awaits ReadUtf8Async, and finally assigns raw.Text. The only thing it checks between the end of the read and the assignment is that the button still belongs to the same top-level window. That check answers whether the panel is still there, not whether the draft is still the one the user agreed to replace. The read is asynchronous, so the text box keeps taking keystrokes while it runs.

With a small file on a fast disk nobody notices the gap. With a file on a network share or a sleeping drive it can last seconds. Suppose the draft is "a", the chosen file holds "b", and the user types a "c" while the read is pending, so the box shows "ac". Under the present lines the box ends up as "b" and the "c" is gone, with a status line that speaks only of a successful import. With the new lines the box stays at "ac" and the status line says that nothing was imported because the draft changed.

The second weakness is overlap. Neither click handler knows whether the other, or an earlier run of itself, is still pending. A user can choose a slow file X, lose patience, and choose a fast file Y. Y arrives first and then X replaces it, so the older choice wins. Exports overlap the same way: two writes to one path finish in whatever order the disk allows, and the earlier text may be the one left behind. The jobs argument might refuse the second write, but that depends on JobManager and would have to be checked; in any case it cannot help imports, which never receive it.

For the overlap I use a plain flag shared by both handlers inside AddTo, set just before the try and released in a finally. The finally matters because the import handler has several early returns inside the try and the export handler has one, and each catch filter names only certain exception types. Whatever way a run ends, the panel must accept the next click. The handlers start from button clicks and, with the usual UI context, their awaits resume on the same thread, so the flag needs no lock.

Disabling the two buttons would be the more obvious form of the same guard, but I don't like what it does to keyboard users. The button just pressed normally holds focus, and disabling it tends to drop that focus, which is awkward when the picker is simply cancelled. Refusing the click and saying why, in the status line that is already announced politely, keeps focus where it was and explains the refusal.

That notice needs some care of its own. If the pending exchange ends with an outcome, the outcome overwrites the notice. If it ends because the user cancels the picker, no message is shown, and a line claiming that an exchange is open would stay on screen after it stopped being true. So the release step hides the status line when it still carries the notice. Every outcome is shown before the finally runs, so it can't hide a real result.

For the lost typing I compare the draft before and after the read. I take the first snapshot after the picker returns and the path is known to be local, immediately before the read. Picking a file is the moment the user accepts that the current draft will be replaced, so edits made up to that point are covered by the choice and should not block the import. Anything typed later was not part of that decision.

Making the box read-only during the read would also close the gap, but it alters a property that the surrounding editor may set itself, and restoring it correctly afterwards is one more thing to get wrong. A TextChanged subscription would be heavier and would also count an edit the user has already undone. An ordinal comparison says exactly what matters: is there text here that the import would destroy? If the user types a letter and deletes it again, the contents match and the import goes ahead. I treat a null Text and an empty string as equal, since to the user both are an empty draft.

Export has a milder version of the same gap. The text is handed over when the write starts, so the file is consistent, but the user can keep typing while it is written and then reads a message that sounds as if the current draft is on disk. I keep the text in a local, write that, and compare once the write returns. If the box still matches, the message is the present one, word for word. If it differs, an extra sentence says that edits made during the export are not in the file. The export itself still counts as a success.

Callers need no change. The archive save dialog, the associations editor and the user commands editor all call AddTo with a panel, a text box, a subject and the job manager, and that signature stays as it is. The flag lives in each AddTo call, so an exchange in one editor does not block the buttons of another. If some picker never completed, its panel would go on refusing clicks, which I accept: the exchange really is still open in that case.

A test should drive the handlers with a storage provider whose results it controls. The core case is a draft that changes between the file choice and the end of the read: the draft must survive and the status must say so. Its counterpart is an untouched draft, which must still be replaced in full. Holding the read open for the first case probably needs some control over the file access, so part of this may be easier to pin down by completing the picker and editing the box before the read's continuation gets to run.

The overlap tests are simpler, because the picker task can be left incomplete. A second click on either button must not open another picker and must show the notice. Completing the first picker with no file must then hide the notice and let the next click through. I would also have the picker throw, once with an exception the filter catches and once with one it does not, since a flag left set by a failure would lock both buttons until the panel is rebuilt.

@@ -2,8 +2,10 @@
  * Adds a pair of import and export buttons to a panel, bound to a multi-line TextBox, plus a
  * hidden status line that appears with each outcome. Import opens a file picker and reads the
  * chosen local file as strict UTF-8 within an 8 MiB limit, stripping a leading byte-order mark. It
- * then replaces the draft text. Export opens a save picker and writes the box's text through a
- * platform-specific writer on Windows and Linux, or a temp-file-then-rename sequence elsewhere.
+ * then replaces the draft text, unless the draft was edited while the file was being read. Export
+ * opens a save picker and writes the box's text through a platform-specific writer on Windows and
+ * Linux, or a temp-file-then-rename sequence elsewhere. Each panel runs one import or export at a
+ * time; a click during a pending one only shows a notice in the status line.
  * When a JobManager is supplied, an ownership handle is checked around each write step.
  */
 using System;
@@ -47,9 +49,33 @@
         // The Polite live setting lets screen readers announce status changes without
         // interrupting.
         AutomationProperties.SetLiveSetting(statusText, AutomationLiveSetting.Polite);
+        const string busyMessage = "Another text import or export is still open. Finish it first.";
+        // Both handlers share this flag, so a slow exchange cannot finish on top of a newer one.
+        // The buttons stay enabled, because disabling the pressed one would drop keyboard focus.
+        var exchanging = false;
+        bool tryBegin()
+        {
+            if (exchanging)
+            {
+                status(busyMessage);
+                return false;
+            }
+            exchanging = true;
+            return true;
+        }
+        void end()
+        {
+            exchanging = false;
+            // An outcome has already overwritten the notice. If the notice is still there, the
+            // exchange was cancelled silently and the notice is no longer true.
+            if (statusText.Text == busyMessage) statusText.IsVisible = false;
+        }
+        // A null Text and an empty one are the same empty draft to the user.
+        bool draftIs(string text) => string.Equals(raw.Text ?? string.Empty, text, StringComparison.Ordinal);
         import.Click += async (_, _) =>
         {
             var top = TopLevel.GetTopLevel(import); if (top is null) return;
+            if (!tryBegin()) return;
             try
             {
                 var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
@@ -65,20 +91,30 @@
                 // Only items backed by a local file path can be read; other storage items yield
                 // null here.
                 if (path is null) { status(Formatters.SafeName("Choose a local UTF-8 text file.")); return; }
+                // Choosing the file accepts the loss of the draft as it stands now, but not of
+                // anything typed during the read.
+                var draft = raw.Text ?? string.Empty;
                 var text = await ReadUtf8Async(path);
                 // The window is checked again after the asynchronous read, before the draft is
                 // touched.
                 if (TopLevel.GetTopLevel(import) != top) return;
+                if (!draftIs(draft))
+                {
+                    status("The draft was edited while the file was being read, so nothing was imported. Import again to replace the draft.");
+                    return;
+                }
                 // The whole draft is replaced; nothing is applied until the user does so
                 // separately.
                 raw.Text = text;
                 status(Formatters.SafeName($"Imported {subject} text into this draft. Review it before applying Settings.")); raw.Focus();
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or InvalidDataException) { status($"Could not import the text: {Formatters.SafeName(exception.Message)}"); }
+            finally { end(); }
         };
         export.Click += async (_, _) =>
         {
             var top = TopLevel.GetTopLevel(export); if (top is null) return;
+            if (!tryBegin()) return;
             try
             {
                 var result = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
@@ -92,9 +128,16 @@
                 // A null result means the user cancelled and is left silent; a non-null result
                 // without a local path gets a message.
                 if (path is null) { if (result is not null) status("Choose a local text-file path."); return; }
-                await WriteUtf8AtomicAsync(path, raw.Text ?? string.Empty, jobs: jobs); status(Formatters.SafeName($"Exported {subject} text."));
+                var text = raw.Text ?? string.Empty;
+                await WriteUtf8AtomicAsync(path, text, jobs: jobs);
+                // The file holds the text as it was when the write began, so the message must not
+                // suggest that later typing was saved too.
+                var message = $"Exported {subject} text.";
+                if (!draftIs(text)) message += " Edits made during the export are not in the file.";
+                status(Formatters.SafeName(message));
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or InvalidDataException) { status(Formatters.SafeName($"Could not export the text: {exception.Message}")); }
+            finally { end(); }
         };
         panel.Children.Add(new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, Children = { import, export } });
         panel.Children.Add(statusText);
